Clearing subscriptions for a tag currently matches on leading text alone, so clearing PUMP also clears PUMP2, and clearing the members of PUMP also drops PUMP2[0]. Unrelated tags lose their subscriptions simply because their names begin the same way.

Callers should be able to ask, through an optional second boolean argument, that only keys belonging to the whole tag name are cleared. This should be available on ClearTagMembersSubscription for one name and on ClearTagSubscription for an array of names. Calls that do not ask for it must keep clearing by prefix exactly as today.

Both clearing methods decide what belongs to a tag with one test: the key's name must start with the upper-cased formatted name. Nothing looks at what comes after that text. The comment beside the test in ClearTagSubscription admits the result, namely that a formatted name of PUMP also takes a key PUMP2. The member variant has the same weakness, since the further conditions it adds, such as the requirement that the key contains "[", are satisfied by PUMP2[0] just as well as by PUMP[0].

The cost falls on whoever is using the neighbouring tag. Its entry goes away although nobody asked for that, and a caller today has no means of saying that it meant one tag and not a family of names. What is missing is a way to state that intent, so I treat this as an option to add and not as a wrong result to correct everywhere.

Tightening the default would be the shorter route, but I do not want it. A plugin calls ClearTagMembersSubscription with an argument called prefix, which suggests that at least one caller relies on the loose match on purpose. The callback in the tag client engine also calls these methods, and whether it needs the wide sweep still has to be checked. So the present calls keep the present matching, and the stricter rule applies only when it is requested.

For the shape of the option I prefer a second overload over an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and the plugin probably lives in its own assembly, which would then have to be rebuilt in step. With overloads, the one-argument methods remain and forward with false. The summaries already on them stay true: exceptions are still swallowed in the member variant, because the forwarded call does the swallowing, and they still propagate from the array variant.

The next question is how to recognise the end of a tag name. One choice is to list the separators that may follow it. The member summary gives me "[", and a caller elsewhere passes HISTSTARTTIME;0, so ";" occurs too, but a dot or some other sign may well be in use and a fixed list would silently miss it. I turn the question round: the name continues if the next character is a letter, a digit or an underscore, and otherwise it has ended. That covers the separators I know of and does not depend on having found all of them.

Take the keys PUMP, PUMP[0], PUMP;0, PUMP2, PUMP2[0] and PUMP_OLD, and suppose the formatted name is PUMP. The prefix test in ClearTagSubscription picks all six today, and still does when the option is off. With the option on, PUMP matches because nothing follows it, while PUMP[0] and PUMP;0 match because "[" and ";" end the name. PUMP2 and PUMP2[0] fail on the digit, and PUMP_OLD fails on the underscore.

In the member variant the same keys give a smaller picture, since only those with "[" are candidates and the tag's own key is left in place. Today PUMP[0] and PUMP2[0] both pass the prefix test. With whole-name matching, PUMP2[0] is skipped at that point and PUMP[0] goes on to the remaining conditions as before. I leave those conditions alone, because they answer a different question from which tag a key belongs to.

Since both methods need the identical rule, I put it in one private helper that takes the key name, the upper-cased name and the flag. It runs the same StartsWith call first, so with the flag off the answer is exactly the old one. The length comparison comes before the character is read, so a key equal to the name never indexes past its end. I use less-than-or-equal there because StartsWith on strings is culture-sensitive, and a match need not guarantee that the key is at least as long as the name.

There are limits worth accepting. A hyphen counts as the end of a name, so if tag names can contain one, PUMP-A would still be cleared together with PUMP; I expect names to use only letters, digits and underscores, but that should be confirmed. A caller that passes a fragment such as PUMP[ with the option on will not match PUMP[0], because a digit follows. That is reasonable, as such a string is not a whole name, and the prefix form remains for it. The comment about PUMP2 also needs qualifying, since it is now true only without the option.

A test should fill the list with those six keys and pin both methods in both modes: the one-argument calls and an explicit false must agree, and true must leave PUMP2, PUMP2[0] and PUMP_OLD behind. A lower-case input name is worth including, because the comparison uses the upper-cased form. An array holding both PUMP and PUMP2 with the option on should still clear both tags, which shows that the rule is applied to each name separately.

@@ -18,12 +18,44 @@
     public partial class ViewerTagManager
     {
         /// <summary>
+        /// Decides whether a key belongs to the tag with the given upper-cased name. Normally every
+        /// key that starts with the name does. With wholeNameOnly the name must also end there: the
+        /// next character, if any, may not be a letter, a digit or an underscore, so "PUMP[0]" and
+        /// "PUMP;0" belong to "PUMP" while "PUMP2" does not.
+        /// </summary>
+        private static bool IsKeyOfTag(string keyName, string upperName, bool wholeNameOnly)
+        {
+            if (!keyName.StartsWith(upperName))
+            {
+                return false;
+            }
+
+            if (!wholeNameOnly || keyName.Length <= upperName.Length)
+            {
+                return true;
+            }
+
+            char next = keyName[upperName.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_');
+        }
+
+        /// <summary>
         /// Clears only the member entries of a tag, meaning keys that extend the formatted name and
         /// contain "[", and leaves the tag's own key in place; any exception is swallowed by the
         /// empty catch.
         /// </summary>
         public static void ClearTagMembersSubscription(String name)
         {
+            ClearTagMembersSubscription(name, false);
+        }
+
+        /// <summary>
+        /// Clears the member entries of a tag like the one-argument form. When wholeNameOnly is
+        /// true, members of other tags that merely share the prefix are kept: clearing "PUMP"
+        /// leaves "PUMP2[0]" in place.
+        /// </summary>
+        public static void ClearTagMembersSubscription(String name, bool wholeNameOnly)
+        {
             bool waitForRelease = true;
             Mutex Clear_Mutex = null;
 
@@ -60,7 +92,7 @@
 
                         // Keys are compared with the upper-cased name, so the formatted name is
                         // assumed to match how keys are stored.
-                        if (!it.Name.StartsWith(formmatedName.ToUpper()))
+                        if (!IsKeyOfTag(it.Name, formmatedName.ToUpper(), wholeNameOnly))
                         {
                             continue;
                         }
@@ -116,6 +148,16 @@
         /// </summary>
         public static void ClearTagSubscription(String[] names)
         {
+            ClearTagSubscription(names, false);
+        }
+
+        /// <summary>
+        /// Clears the tags' own keys and their members like the one-argument form. When
+        /// wholeNameOnly is true, other tags that merely share a prefix with one of the names are
+        /// kept: clearing "PUMP" leaves "PUMP2" in place.
+        /// </summary>
+        public static void ClearTagSubscription(String[] names, bool wholeNameOnly)
+        {
             Mutex Clear_Mutex = null;
             bool waitForRelease = true;
             try
@@ -146,9 +188,10 @@
                         {
                             TagKey it = ite.Current;
 
-                            // Prefix matching also catches unrelated tags sharing the prefix: if
-                            // the formatted name were "PUMP", a key "PUMP2" would be cleared.
-                            if (it.Name.StartsWith(formmatedName.ToUpper()))
+                            // Without wholeNameOnly, prefix matching also catches unrelated tags
+                            // sharing the prefix: if the formatted name were "PUMP", a key "PUMP2"
+                            // would be cleared.
+                            if (IsKeyOfTag(it.Name, formmatedName.ToUpper(), wholeNameOnly))
                             {
                                 clearmembers.Add(it);
                             }
